Making a bitmap's background transparent currently alters the caller's own bitmap. Every pixel matching the top-left colour is turned transparent in the bitmap that was passed in, and stays that way after the call. Anything else that still holds that bitmap sees the changed pixels, whether it draws it, saves it or converts it normally. The transparent conversion should produce the transparent image source and leave the passed-in bitmap exactly as it was. It should still reject null and still give an image of the same size as before.

Right now ConvertBitmapToTransparentImageSource calls bitmap.MakeTransparent(bitmap.GetPixel(0, 0)) directly on the argument. It then takes a GDI handle from that same bitmap and builds the WPF source from it. The comment above the call even admits this: "Modifies the caller's bitmap in place". So the conversion has a lasting side effect on an object the caller owns.

That is the bug. A converter's static helper is something callers reach for when they want a picture to put on screen. They do not expect their source data to change. If the same Bitmap is also fed through ConvertBitmapToImageSource, or drawn with GDI+, or saved, the background pixels are already transparent. The caller never asked for that.

Repeated calls make it worse. Suppose a 16×16 bitmap has an opaque magenta pixel at (0, 0) and a magenta border around an icon. With the present lines, the first call turns every magenta pixel transparent in the caller's bitmap. After the call, the caller's GetPixel(0, 0) no longer returns opaque magenta but a colour with alpha 0. A second call then samples that altered pixel as its key colour. The outcome of the second call depends on the first, which is not what a pure conversion should do.

The fix is to do the colour keying on a private copy. I clone the argument with (Bitmap)bitmap.Clone(), which keeps its size and pixel format. I call MakeTransparent with the copy's own top-left pixel, convert the copy, and dispose it in a using block. With the new lines, the same 16×16 magenta example still gives a 16×16 image source with the border transparent. Afterwards the caller's GetPixel(0, 0) still returns opaque magenta, and a second call gives the same result as the first. Disposing the copy straight after the conversion is safe. CreateBitmapSourceFromHBitmap copies the pixels out of the GDI handle, and that handle is already released in the finally block before the copy is disposed.

I considered two other approaches. One is to keep mutating but restore the original pixels afterwards. That would mean saving and writing back every affected pixel, which is slower and leaves the bitmap changed if anything throws in between. Another is to keep the mutation and only document it more loudly. That leaves the surprising behaviour in place. Cloning is the smallest change that removes the side effect entirely.

I also want the copy to go through exactly the same handle-to-source path as the plain conversion. Today that path is written out twice: once in ConvertBitmapToImageSource and again inside the transparent method. Each copy has its own GetHbitmap, CreateBitmapSourceFromHBitmap and DeleteObject in a finally block. I move that sequence into one private helper, CreateImageSourceFromBitmap, and call it from both public methods. The comment about the GDI handle being owned by the caller and released even on failure moves with the code, so it stays true. Both public methods keep their names, signatures and null checks, so existing callers compile unchanged.

Something else goes away along the way. In the transparent method there is an "if (bitmap != null)" check after the argument has already been null-checked and dereferenced twice. It can never be false. Once the method works on a copy inside a using block, the check has no place to live and simply disappears. This is not a behaviour change: the branch was always taken.

On edge cases, a null argument still throws ArgumentNullException with the parameter name "bitmap" from both public methods. Convert still returns null for anything that is not a Bitmap and only ever uses the plain conversion, so binding behaviour is untouched. The returned source keeps the copy's width and height, which equal the original's, because BitmapSizeOptions.FromWidthAndHeight reads them from the bitmap passed to the helper. Indexed or unusual pixel formats are handled the same way as before. MakeTransparent is still what deals with them, just on the clone, and it probably replaces the clone's image internally without touching the original. If the caller's bitmap is disposed, Clone throws where GetPixel would have thrown before, so failures stay loud.

There is a cost. The transparent path now allocates one extra bitmap per call. It is disposed immediately, so memory does not pile up. I think that cost is acceptable for removing a side effect that callers cannot easily guard against themselves.

A test should pin down a few things. It builds a small bitmap with a distinct colour at (0, 0) and somewhere else, and calls ConvertBitmapToTransparentImageSource. It then asserts that GetPixel on the original still returns the exact original colours at both positions. It also checks that the result is non-null and has the bitmap's width and height. Calling the method twice on the same bitmap should give sources whose pixels are equal. Passing null to either public method should still throw ArgumentNullException. Finally, the file header and the in-method comment no longer promise in-place modification, so I update both to say the keying happens on a private copy.

@@ -1,7 +1,8 @@
 /*
  * Converts System.Drawing bitmaps into WPF image sources through a GDI bitmap handle, either
- * unchanged or after making the top-left pixel's colour transparent. Binding targets get null for
- * any value that is not a Bitmap, and ConvertBack is not supported.
+ * unchanged or after making the top-left pixel's colour transparent on a private copy, so the
+ * caller's bitmap is never modified. Binding targets get null for any value that is not a Bitmap,
+ * and ConvertBack is not supported.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,27 @@
 			if ( bitmap == null )
 				throw new ArgumentNullException("bitmap");
 
+			return CreateImageSourceFromBitmap(bitmap);
+		}
+
+		public static ImageSource ConvertBitmapToTransparentImageSource(Bitmap bitmap)
+		{
+			if (bitmap == null)
+				throw new ArgumentNullException("bitmap");
+
+			// Works on a private copy so that the caller's bitmap, which may still be shown or
+			// converted elsewhere, keeps its original pixels. Every pixel with the same colour as
+			// the top-left pixel of the copy becomes transparent before the conversion, and the
+			// copy is released once the image source has been created from it.
+			using (var copy = (Bitmap)bitmap.Clone())
+			{
+				copy.MakeTransparent(copy.GetPixel(0, 0));
+				return CreateImageSourceFromBitmap(copy);
+			}
+		}
+
+		private static ImageSource CreateImageSourceFromBitmap(Bitmap bitmap)
+		{
 			ImageSource result = null;
 
 			// GetHbitmap creates a new GDI object owned by the caller; the finally block releases
@@ -59,36 +81,6 @@
 			return result;
 		}
 
-		public static ImageSource ConvertBitmapToTransparentImageSource(Bitmap bitmap)
-		{
-			if (bitmap == null)
-				throw new ArgumentNullException("bitmap");
-
-			ImageSource result = null;
-
-			// Modifies the caller's bitmap in place: every pixel with the same colour as the
-			// top-left pixel becomes transparent before the conversion.
-			bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
-			if (bitmap != null)
-			{
-				var hBitmap = bitmap.GetHbitmap();
-				try
-				{
-					result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-					    hBitmap,
-					    IntPtr.Zero,
-					    Int32Rect.Empty,
-					    Imaging.BitmapSizeOptions.FromWidthAndHeight(bitmap.Width, bitmap.Height));
-				}
-				finally
-				{
-					DeleteObject(hBitmap);
-				}
-			}
-
-			return result;
-		}
-
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
